Callers can get sales cards as typed objects only by fetching everything a filter matches. The queries that limit or page the result hand back a raw DataSet, so a screen showing the latest few cards or one page has to convert rows itself, and a pager must ask for the total separately. Please let callers get typed cards for a top-N query and for a page range, and optionally get a page together with the total number of matching records. An empty result should be an empty list. Existing methods must behave as they do now.

The class has two ways of handing out several cards at once. One is the raw DataSet, the other is a list of Model.Belrator_CusCard built by DataTableToList. The header comment says it plainly: GetModelList is the one method that combines the fetch with the conversion. It takes only a database name and strWhere, so the typed route always brings back every row the filter matches.

The paged query stops halfway. GetListByPage returns whatever dal.GetListByPage gives, and the comment on GetRecordCount expects the caller to ask for the count first and then fetch the page. Anyone who wants typed cards for a page therefore makes two calls, picks the first table out of the DataSet and passes it to DataTableToList by hand. None of that is hard, but it is the same small sequence in every caller, and the easy way out is to call GetModelList and throw most of the rows away.

I want the typed route to cover the limited queries as well. A four-argument GetModelList takes Top, strWhere and filedOrder, and GetModelListByPage takes the same arguments as GetListByPage. Both follow the shape GetModelList already has: ask the data layer, take ds.Tables[0], convert. The differing argument counts mean an existing two-argument call to GetModelList still binds to the method it binds to today.

For the pager I add a second form of GetModelListByPage with an out recordCount. It sends the same strWhere to dal.GetRecordCount and then to the page query, so the total and the rows cannot come from two filters that have drifted apart in the calling code. I keep the form without the total too, because a list that loads more as the user scrolls has no use for a count and should not pay for an extra query.

I considered taking a page number and a page size instead of startIndex and endIndex, which would read better at the call site. The comment beside GetListByPage says the data layer decides whether the range is inclusive, so turning a page number into a range here would build a guess into this class. Passing the two indexes through keeps the typed and the raw method in step: the same arguments select the same rows. Trimming the full GetModelList result in memory would also work, but it still transfers every matching row, which is the cost I want to avoid.

Take a filter that matches 23 cards and a range of 1 to 10. Today GetRecordCount gives 23 and GetListByPage gives a DataSet that the caller still has to convert. With the new form, one call sets recordCount to 23 and returns the cards of that range as a list, ten of them if the data layer treats both ends as included. A caller that leaves out recordCount gets the same list from the page query alone.

Now take a filter that matches nothing. Today the caller sees a count of 0 and may still fetch a DataSet with no rows. In the new form recordCount is 0 and the method returns a new empty list at once, without sending the page query, since no range can hold a row when there are none. A range past the end is different: with 23 matches and a range of 31 to 40, the count is 23, the page query still runs, and the list should come back empty through the normal conversion. The pager can then see that records exist but not on that page.

The count and the page are two separate queries, so a card added between them can make the total off by one against the rows. That is equally true for a caller who makes the two calls today, and for paging a list on a phone it is acceptable. I see no reason to bring transactions into a class that only forwards calls and converts rows.

The conversion looks columns up by name, and a name missing from the table makes the indexer throw. The top and page queries therefore have to return the same card columns as the plain list query. They probably do, but that still has to be checked in the data layer. A paged query may well add a row number column of its own, and that does no harm because the conversion never reads it. I extend the comment there to say so, and I also correct the header and the GetRecordCount comment, which would otherwise describe the old division of work.

Tests should pin down that the typed top and page methods return one model per row of the matching DataSet, in the same order, for identical arguments. For the form with the total, they should check that recordCount equals GetRecordCount for the same strWhere, that zero matches give a non-null empty list with no page query, and that a range beyond the last row keeps the real total. The two-argument GetModelList deserves one check that its result is unchanged.

@@ -2,9 +2,11 @@
  * Wraps a data-access object of the same name from the phone-interface data layer and turns query
  * results into lists of Model.Belrator_CusCard. Most methods pass DbName and their other arguments
  * to that object unchanged, so the database is chosen per call, not stored. The dal field is the
- * only state the methods share. GetModelList is the one method that combines steps: it fetches a
- * DataSet through dal.GetList and hands its first table to DataTableToList, which builds a new
- * model from each row and copies only the columns that hold a non-empty value.
+ * only state the methods share. The GetModelList and GetModelListByPage methods combine steps:
+ * they fetch a DataSet through dal.GetList or dal.GetListByPage and hand its first table to
+ * DataTableToList, which builds a new model from each row and copies only the columns that hold a
+ * non-empty value. The GetModelListByPage overload with a recordCount argument also asks
+ * dal.GetRecordCount for the total and leaves out the page query when that total is 0.
  */
 using System;
 using System.Data;
@@ -147,6 +149,16 @@
             DataSet ds = dal.GetList(DbName, strWhere);
             // Only the first table of the returned DataSet is read; any further tables are
             // ignored.
+            return DataTableToList(ds.Tables[0]);
+        }
+        /// <summary>
+        /// 获得前几行数据的实体列表
+        /// </summary>
+        public List<Model.Belrator_CusCard> GetModelList(string DbName, int Top, string strWhere, string filedOrder)
+        {
+            // Uses the same data-layer query as the four-argument GetList, so limiting and
+            // ordering still happen there; the models keep the order of the returned rows.
+            DataSet ds = dal.GetList(DbName, Top, strWhere, filedOrder);
             return DataTableToList(ds.Tables[0]);
         }
         /// <summary>
@@ -169,7 +181,8 @@
                     // A database NULL comes back from the DataRow indexer as DBNull.Value, not
                     // null, and its ToString gives an empty string, so the second test is what
                     // skips NULL columns. A column name missing from the table makes the indexer
-                    // throw.
+                    // throw, while an extra column, such as a row number added by a paged query,
+                    // is never read.
                     if (dt.Rows[n]["Num"] != null && dt.Rows[n]["Num"].ToString() != "")
                     {
                         model.Num = dt.Rows[n]["Num"].ToString();
@@ -290,7 +303,8 @@
 		public int GetRecordCount(string DbName, string strWhere)
 		{
             // Counts with the same strWhere form as GetList, so a caller can size pages with this
-            // count before calling GetListByPage.
+            // count before calling GetListByPage. The GetModelListByPage overload with a
+            // recordCount argument makes both calls itself.
             return dal.GetRecordCount(DbName, strWhere);
 		}
 
@@ -304,6 +318,34 @@
             // inclusive, and how orderby is applied, is decided there.
             return dal.GetListByPage(DbName, strWhere, orderby, startIndex, endIndex);
 		}
+
+		/// <summary>
+		/// 分页获取实体列表
+		/// </summary>
+		public List<Model.Belrator_CusCard> GetModelListByPage(string DbName, string strWhere, string orderby, int startIndex, int endIndex)
+		{
+            // The arguments mean exactly what they mean for GetListByPage, so the same range
+            // yields the same rows here, only typed.
+            DataSet ds = dal.GetListByPage(DbName, strWhere, orderby, startIndex, endIndex);
+            return DataTableToList(ds.Tables[0]);
+		}
+
+		/// <summary>
+		/// 分页获取实体列表，同时返回符合条件的总记录数
+		/// </summary>
+        /// <param name="recordCount">符合条件的总记录数，不受分页范围影响</param>
+		public List<Model.Belrator_CusCard> GetModelListByPage(string DbName, string strWhere, string orderby, int startIndex, int endIndex, out int recordCount)
+		{
+            // The count and the page use the same strWhere, but they are two separate queries, so
+            // a record added in between can make them differ.
+            recordCount = dal.GetRecordCount(DbName, strWhere);
+            if (recordCount == 0)
+            {
+                // No range can hold a row when nothing matches, so the page query is not sent.
+                return new List<Model.Belrator_CusCard>();
+            }
+            return GetModelListByPage(DbName, strWhere, orderby, startIndex, endIndex);
+		}
 		#endregion
 
 	}
